On a consolidated composition row, a code or description that differs from the current one only in upper or lower case is ignored. Assigning "AB12" where the row holds "ab12" leaves the old text in place and raises no change notification, so a corrected spelling never reaches the user.

The code, description and extended description should take over any text that differs in any character, casing included, and announce it once. Assigning an identical text should stay silent. The material type name is part of the row's key and should keep being compared without regard to case.

The three texts on this row, Code, Description and ExtendedDescription, each have a setter that begins with the same check: string.Equals with StringComparison.OrdinalIgnoreCase, followed by an early return. The check is there so that assigning an unchanged value does not raise a notification. The trouble is that it answers a looser question than the one it is asked. It says whether two texts are equal when casing is disregarded, and the setter treats that as if nothing had changed at all.

Because the return comes before the assignment, the effect is more than a missed notification. The new text is never stored. Anyone who reads the property straight after setting it gets the previous spelling back, and nothing signals that the value was discarded. For a text that people read, casing is part of the content, so this is a lost update and not a harmless optimisation.

Take Code holding "ab12" and assign "AB12". Under the present lines the comparison is true, the setter returns, Code still reads "ab12" and no notification is raised. With an ordinal comparison the two strings differ, the field becomes "AB12" and one notification for Code follows. Assigning "AB12" a second time finds identical strings and returns quietly, which is what the guard is meant to do.

The descriptions behave the same way. If Description is "wheat Flour" and somebody assigns "Wheat flour", the present setter keeps "wheat Flour". What makes this awkward is that it depends on the rest of the text: "Wheat flour fine" would go through, because it differs by more than case. So a user correcting only the capitals is the one person whose correction disappears.

When a row is freshly constructed from a material the problem does not show. I know the business side builds rows by passing a material and its snapshot values to the constructor, and on a new row the fields start as null, so any text that is not null differs from them under either comparison. The weakness only bites when a row that already carries a text is given another one. The frontend keeps these rows in a collection and builds a grid context for them, so a grid probably relies on the notifications to refresh its cells, though I have to check how it subscribes.

The smallest remedy would be to swap OrdinalIgnoreCase for Ordinal in three places. That would work, but the same decision would still be written out three times, and the present state shows how easily a copied guard carries a wrong rule along with it. I prefer one private method that holds the rule for displayed texts, with each of the three setters calling it. The reason for comparing ordinally then has one place to live.

That method, SetDisplayText, receives the backing field by reference, compares it with the incoming value, stores the value and notifies. The order matters: the field has to hold the new text before the notification goes out, so that a listener that reads the property in its handler sees the new value. The present setters already work in that order, and passing by reference preserves it, since the write reaches the real field and not a copy.

The property name needs some care. The setters now call NotifyOfPropertyChange without an argument, which probably picks up the name of the calling member. If I called it that way from the shared method, the name announced would be that of the method and not of the property. I therefore take the name with CallerMemberName on my own parameter and hand it on explicitly. Called from the Code setter it is "Code", and likewise for the other two. Passing a name explicitly is already done for DomainKey, so it is an accepted way to call that method. The attribute requires an import of System.Runtime.CompilerServices, which is part of the standard library.

MaterialTypeName uses the same comparison without case, and it is tempting to change it along with the rest. I leave it alone. The row is keyed by material id plus type name, and that setter notifies DomainKey whenever the name changes. If a different casing were stored there, the key could change for what is still the same material, and anything that looks rows up by key might then fail to match. The comment in that setter also states outright that a difference in case leaves both the name and DomainKey unchanged, so this looks like intent.

Once the two rules stand side by side in one class, though, a reader may take the difference for an oversight and align them in one direction or the other. So I extend the comment at the type name to say why it disregards case, and I add the same distinction to the description at the head of the file. That description says each setter skips unchanged values before notifying, which remains true, but it needs to say what counts as a change for the code and the descriptions.

Null needs no special handling. The static string.Equals accepts null on either side, so null to null stays silent, and going from null to a text or back counts as a change, as it does now. An empty string and null are different under both comparisons, so that case keeps its result too. Surrounding spaces were already significant and stay so.

Callers can notice exactly one thing: an assignment that differs only in casing now takes effect and raises a notification where it used to do nothing. The property names, their types and their accessors remain, so code that sets or reads them still compiles. Any assignment that differs by more than case stores the value and notifies once, the same as before. A listener that reacts by assigning a differently cased version of the text would now start a further round, but that would be an odd thing to do and I consider it unlikely.

A test should take each of the three texts in turn, set it to a value, subscribe to the change event, and assign the same value in another casing. It should find the new spelling on the property and exactly one notification carrying that property's own name. Checking the name is worthwhile, because a mistake in how it is passed on would leave the stored text correct while listeners are told about the wrong member.

Two further checks keep the boundaries in place. Assigning an identical string, built as a separate instance so that reference equality cannot help, should raise nothing. And giving MaterialTypeName a value that differs only in case should leave the name as it was and raise nothing for either the name or DomainKey, so that the deliberate difference between key and displayed text cannot be lost by accident later.

@@ -4,9 +4,12 @@
  * type name, then its code and descriptions, then attaches the values. The row is keyed by
  * material id plus type name, so both setters notify DomainKey besides themselves. Like the other
  * rows, each setter skips unchanged values before notifying, and DataType follows IsTopRow.
+ * The code and both descriptions are texts that people read, so for them a difference in case
+ * alone is a change. The type name is part of the key and is compared without case.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Attributes.DomainPropertyAttributes;
 using Norrorel.Framework.Core;
@@ -72,6 +75,8 @@
             {
                 // Compared without case, so a type name differing only in case leaves both the
                 // name and DomainKey unchanged and raises no notification.
+                // This differs from the displayed texts on purpose: the name is part of the key,
+                // and another casing of the same type must not give the row another key.
                 if (string.Equals(_materialTypeName, value, StringComparison.OrdinalIgnoreCase)) return;
                 _materialTypeName = value;
                 NotifyOfPropertyChange(nameof(DomainKey));
@@ -85,37 +90,35 @@
             Description = material.DescriptionText;
             ExtendedDescription = material.ExtendedDescriptionText ;
         }
+
+        /// <summary>
+        /// Code of the material as it is written; a new value that differs only in case replaces
+        /// the old one and is notified.
+        /// </summary>
         public string Code
         {
-            get => _code; 
-            set
-            {
-                if (string.Equals(_code, value, StringComparison.OrdinalIgnoreCase)) return;
-                _code = value;
-                NotifyOfPropertyChange();
-            }
-        }
-        
+            get => _code;
+            set => SetDisplayText(ref _code, value);
+        }
+        
+        /// <summary>
+        /// Description of the material as it is written; like Code, it follows changes that only
+        /// affect the casing.
+        /// </summary>
         public string Description
         {
             get => _description;
-            set
-            {
-                if (string.Equals(_description, value, StringComparison.OrdinalIgnoreCase)) return;
-                _description = value;
-                NotifyOfPropertyChange();
-            }
-        }
-
+            set => SetDisplayText(ref _description, value);
+        }
+
+        /// <summary>
+        /// Extended description of the material as it is written; like Code, it follows changes
+        /// that only affect the casing.
+        /// </summary>
         public string ExtendedDescription
         {
             get => _extendedDescription;
-            set
-            {
-                if (string.Equals(_extendedDescription, value, StringComparison.OrdinalIgnoreCase)) return;
-                _extendedDescription = value;
-                NotifyOfPropertyChange();
-            }
+            set => SetDisplayText(ref _extendedDescription, value);
         }
         
         public bool IsTopRow 
@@ -174,6 +177,24 @@
         /// </summary>
         [JsonIgnore]
         public NorrorelDataType DataType => IsTopRow ? NorrorelDataType.Text : NorrorelDataType.Numeric;
+
+        /// <summary>
+        /// Stores a text that is shown to the user and notifies the property it belongs to.
+        /// Nothing happens when the new text is identical to the current one.
+        /// </summary>
+        /// <param name="storage">Backing field of the property.</param>
+        /// <param name="value">New text, may be null.</param>
+        /// <param name="propertyName">
+        /// Name of the property to notify; filled in by the compiler when called from a setter.
+        /// </param>
+        private void SetDisplayText(ref string storage, string value, [CallerMemberName] string propertyName = null)
+        {
+            // Ordinal on purpose: ignoring case here would silently drop a corrected casing.
+            if (string.Equals(storage, value, StringComparison.Ordinal)) return;
+            storage = value;
+            // The name is passed on, otherwise this method would be announced, not the property.
+            NotifyOfPropertyChange(propertyName);
+        }
     }
     
     /// <summary>
